On the console video tab, every change to the 4K or motion blur toggle is stored as soon as it is made, and 4K is applied straight away. The reset-to-defaults input is switched off here too, so a player who experiments has no quick way back and must remember what was set before.

Let the player undo what they changed since opening the tab, in one action that also updates the toggles and is saved like any other change. Offer it only while there is something to undo. Layouts that do not include the new control must behave as they do today.

The tab writes straight into the shared settings. When the 4K toggle changes, Resolution4K_OnOptionChanged stores use4K, calls ApplySettings and then SaveChanges. When motion blur changes, its handler stores effectMotionBlur and calls SaveChanges. Neither handler keeps the value it overwrites, so once a toggle has moved the earlier choice is gone from this class.

Elsewhere a reset could soften that, but the comment in Show says that hiding the hint makes the menu ignore ResetInput on this tab. Bringing the reset back would not be the right answer anyway. Defaults are not the same as what the player had a minute ago, and how the menu performs a reset is outside this class, so I would be guessing at its effect on other tabs.

What I want is a small memory of the two values as they stand when the tab is shown, and one action that puts them back. Show is the natural moment to take that memory, because "since I opened this" is how a player thinks about it. I take it right after base.Show and read the values from GameSettings.CurrentSettings.GraphicsSettings rather than from the private field. That way it does not matter whether InitUI has already run by then, an order that the base class decides and that I should not rely on.

I also take the same values in InitUI, just after _graphicsSettings is assigned and before any toggle is wired. The handlers will compare against the remembered values, and I cannot be sure from here whether SetCurrentOption with true as its second argument raises OnOptionChanged. If it does, a handler could run during set-up, and it should then compare with real values instead of two false defaults. Capturing first makes both possibilities harmless.

The control itself is an optional GameObject, revertButton, treated like the toggles: if nothing is assigned, it is skipped. The action is a public method, RestoreOpeningValues, which the prefab can hook to a button or an input tip. I prefer that to subscribing to a particular button type in code, because the only UI control type this tab handles is UIOptionsButton, which is made for choosing between options and not for a one-shot action. A prefab without the new object sees the same stores, applies and saves as before, since the extra work then amounts to remembering two bools and a check that finds no object.

Restoring has to respect the difference between the two settings. A 4K change is applied at once, while motion blur is only stored. So I note whether use4K really differs from its opening value before I overwrite it, and call ApplySettings only in that case. Undoing a motion blur change alone then does not trigger an apply, which matches what the toggle does. The order also follows the 4K handler: apply first, then SaveChanges.

Both values are written before the toggles are refreshed. That matters if SetCurrentOption does raise the event: the handlers then receive the restored values and write them again, which changes nothing. The worst case is a redundant ApplySettings from the 4K handler. Had I refreshed one toggle before writing the other setting, a handler could have saved a half-restored state.

Refreshing the toggles is already what OnGraphicsSettingsChanged does while the tab is hidden, under its !IsVisible condition. I move those two guarded SetCurrentOption calls into RefreshToggles and call it from both places. The condition stays in the event handler, so settings updated from elsewhere still leave a visible tab's toggles alone. Only the player's own undo refreshes them while the tab is visible.

Each toggle is optional, so the comparison counts a setting only if its toggle is assigned. If a prefab carries only the 4K toggle and something else changes effectMotionBlur, this tab should neither offer to undo that nor overwrite it. RestoreOpeningValues also returns early when the tab is hidden or nothing differs. The header says that saving happens while the tab is visible, and a stray call on a hidden tab should not leave settings altered but unsaved.

Take a player who opens the tab with use4K false and effectMotionBlur true, then picks option 1 for 4K and option 0 for motion blur. Under the present lines the settings become true and false, and nothing holds the earlier pair. Under the new lines _openedWith4K is false and _openedWithMotionBlur is true, so the button appears after the first change. The action then writes false and true, sets the toggles to 0 and 1, applies once because 4K differed, saves, and hides the button. If the player instead switches 4K to 1 and back to 0 by hand, the second change makes the values equal again and the button goes away by itself.

There are limits I accept. Opening the tab again takes a new starting point, so an earlier visit cannot be undone; that fits the wording of the request. If the base class ever calls Show on a tab that is already open, the starting point would move, which is worth checking in the menu. Hiding the button while it has gamepad focus may also leave the focus nowhere, so the prefab should probably use an input tip or hand the focus on.

A test should pin down that both settings return to their opening values, that ApplySettings is called for a 4K undo but not for motion blur alone, and that the toggles show the restored options. It should also cover the button being inactive on opening, active after a change and inactive after a manual return, plus a layout with only one toggle and one without the button. Finally, calling the action on a hidden tab must leave both settings untouched.

@@ -4,14 +4,21 @@
  * visible. The 4K toggle also applies the settings at once, while motion blur is only stored.
  * While the tab is hidden, updates to the settings from elsewhere are copied back into the
  * toggles.
+ * An optional revert button puts both settings back to what they were when the tab was last shown.
+ * It is active only while an assigned toggle differs from that state.
  */
 using System;
+using UnityEngine;
 
 public class TabViewSettingsVideoConsole : TabViewSaveChanges
 {
     public UIOptionsButton resolution4K;
     public UIOptionsButton motionBlur;
+    // Optional; its click or input should call RestoreOpeningValues.
+    public GameObject revertButton;
     private GraphicsSettings _graphicsSettings;
+    private bool _openedWith4K;
+    private bool _openedWithMotionBlur;
 
     protected override void InitSettings()
     {
@@ -20,6 +27,7 @@
     protected override void InitUI()
     {
         _graphicsSettings = GameSettings.CurrentSettings.GraphicsSettings;
+        CaptureOpeningValues();
 
         // Both toggles are optional; each is wired only when assigned. Convert.ToInt32 turns the
         // bool into option 1 (true) or 0 (false).
@@ -44,21 +52,16 @@
         // visible tab are not overwritten.
         if (!IsVisible && _graphicsSettings != null)
         {
-            if (resolution4K)
-            {
-                resolution4K.SetCurrentOption(System.Convert.ToInt32(_graphicsSettings.use4K), true);
-            }
-
-            if (motionBlur)
-            {
-                motionBlur.SetCurrentOption(System.Convert.ToInt32(_graphicsSettings.advancedGraphicsSettings.effectMotionBlur), true);
-            }
+            RefreshToggles();
         }
     }
 
     public override void Show()
     {
         base.Show();
+
+        // Every opening of the tab starts a new state to go back to.
+        CaptureOpeningValues();
 
         // The explicit cast requires the parent to be a SettingsMenuView or null. Hiding the hint
         // makes the menu ignore ResetInput on this tab.
@@ -104,6 +107,7 @@
         _graphicsSettings.use4K = Convert.ToBoolean(idx);
         _graphicsSettings.ApplySettings();
         SaveChanges();
+        RefreshRevertButton();
     }
 
     private void MotionBlur_OnOptionChanged(int idx, string name)
@@ -111,5 +115,77 @@
         // Stored and marked changed, but ApplySettings is not called here.
         _graphicsSettings.advancedGraphicsSettings.effectMotionBlur = Convert.ToBoolean(idx);
         SaveChanges();
+        RefreshRevertButton();
+    }
+
+    public void RestoreOpeningValues()
+    {
+        if (!IsVisible || !DiffersFromOpening())
+        {
+            return;
+        }
+
+        // Both settings are stored before the toggles are touched, so a toggle never reports a
+        // half-restored state. As with the toggles, only a 4K change needs ApplySettings.
+        bool resolutionChanged = resolution4K && _graphicsSettings.use4K != _openedWith4K;
+        if (resolutionChanged)
+        {
+            _graphicsSettings.use4K = _openedWith4K;
+        }
+
+        if (motionBlur)
+        {
+            _graphicsSettings.advancedGraphicsSettings.effectMotionBlur = _openedWithMotionBlur;
+        }
+
+        RefreshToggles();
+
+        if (resolutionChanged)
+        {
+            _graphicsSettings.ApplySettings();
+        }
+
+        SaveChanges();
+        RefreshRevertButton();
+    }
+
+    private void CaptureOpeningValues()
+    {
+        var settings = GameSettings.CurrentSettings.GraphicsSettings;
+        _openedWith4K = settings.use4K;
+        _openedWithMotionBlur = settings.advancedGraphicsSettings.effectMotionBlur;
+
+        if (revertButton)
+        {
+            revertButton.SetActive(false);
+        }
+    }
+
+    private bool DiffersFromOpening()
+    {
+        // A setting without an assigned toggle is not this tab's to revert.
+        return (resolution4K && _graphicsSettings.use4K != _openedWith4K)
+            || (motionBlur && _graphicsSettings.advancedGraphicsSettings.effectMotionBlur != _openedWithMotionBlur);
+    }
+
+    private void RefreshRevertButton()
+    {
+        if (revertButton)
+        {
+            revertButton.SetActive(DiffersFromOpening());
+        }
+    }
+
+    private void RefreshToggles()
+    {
+        if (resolution4K)
+        {
+            resolution4K.SetCurrentOption(System.Convert.ToInt32(_graphicsSettings.use4K), true);
+        }
+
+        if (motionBlur)
+        {
+            motionBlur.SetCurrentOption(System.Convert.ToInt32(_graphicsSettings.advancedGraphicsSettings.effectMotionBlur), true);
+        }
     }
 }
